Opening the about box for a type only works when that type has a public parameterless constructor. A component whose only public constructor takes an `IContainer`, a normal shape for designer components, ends in a bare NullReferenceException. The about box should open for those types too. A type that offers neither constructor should fail with a missing-method exception naming it. Types that work today must behave as before.

The private `ShowAboutBox` overload that takes a type has to produce an object, because `gcLicProvider.ShowDialog` is given an instance. It does so in one expression: it asks for the public constructor with no parameters and calls `Invoke` on whatever comes back. `GetConstructor` returns null when there is no such constructor, so the call fails on a null reference before the dialog is reached, and nothing in the exception says which type was at fault.

The gap matters because a Windows Forms component can quite properly declare just one public constructor, the one that receives the container it will live in. I want that shape supported next to the parameterless one. The parameterless constructor stays the first choice, so every type that opens the box now is created exactly as before, and the new path is tried only where the present code would fail. I leave non-public constructors alone: a class that hides its constructor probably has a reason, and an about box is no excuse to get round it.

The obvious lookup would be `GetConstructor` again with `IContainer` as the argument type, but the default binder also accepts parameters that an `IContainer` can be assigned to. A constructor taking `object` or `IDisposable` would match and receive a container it never expected. I therefore go through the public constructors and compare the single parameter's type exactly. The argument is a fresh `Container` and not null, since such constructors commonly add the new component to the container straight away and would throw on null.

Take a component whose only public constructor is `(IContainer container)`. Under the present line the lookup yields null and the caller gets a NullReferenceException; afterwards the loop finds that constructor, invokes it with an empty container, and the resulting object goes to `ShowDialog`. Take another type with only `(string name)`: today it is the same NullReferenceException, and afterwards it is a `MissingMethodException` built from the type's full name and `.ctor`. That change of exception type is the one difference a caller could notice on a path that still fails. An exception thrown inside a constructor still arrives through reflection's `Invoke`, so its wrapping does not change.

I do not dispose the instance or its container once `ShowDialog` returns. The present code does not dispose the object either, and whether the dialog is finished with it at that point still has to be checked. Tests should pin down four shapes: a type with both constructors uses the parameterless one, a container-only type receives a non-null container, a type with only an `object` parameter is refused, and the refusal mentions the type's full name. The creation step can be tested apart from the dialog, which is a good reason to give it a method of its own.

@@ -203,7 +203,7 @@
 
         private static void ShowAboutBox(Type type, ProviderLicense licInfo)
         {
-            object o = type.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
+            object o = CreateAboutInstance(type);
             gcLicProvider.ShowDialog(o);
         }
         internal static void ShowAboutBox(Type type, ProviderLicense licInfo, bool designTime)
@@ -223,6 +223,32 @@
                     return type;
             }
             return null;
+        }
+
+        // create the object that stands for a type in the about box.
+        // a component written for the designer may offer only the constructor that
+        // takes the container it is to be added to.
+        private static object CreateAboutInstance(Type type)
+        {
+            ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
+            if (ctor != null)
+                return ctor.Invoke(new object[] { });
+
+            // Compares the parameter type exactly: GetConstructor would also accept a
+            // constructor that takes object or IDisposable.
+            foreach (ConstructorInfo ci in type.GetConstructors())
+            {
+                ParameterInfo[] pars = ci.GetParameters();
+                if (pars.Length == 1 && pars[0].ParameterType == typeof(IContainer))
+                {
+                    // Such constructors commonly add the new component to the container,
+                    // so pass a real one rather than null.
+                    return ci.Invoke(new object[] { new Container() });
+                }
+            }
+
+            // Names the type, so the caller can see which one cannot be shown.
+            throw new MissingMethodException(type.FullName, ".ctor");
         }
 
         private static bool IsC1Assembly(Assembly asm)
